When a cut scene swaps in its own display prompts, nothing remembers which screen's prompts they replaced. Whoever ends the cut scene must know that screen and set it again, or the cut scene's prompts stay up. Callers should be able to go back to the current screen's prompts without naming it. If everything has been cleared since, going back should leave no display prompts.

SetShorcut destroys whatever is in _screenShortCuts and fills the list from the data it is given. Its comment says this is for cut scenes, standing in for the screen's own prompts. SetScreen uses the same list, but the ESCREEN value it receives only serves the lookup in ScreenShortCuts and is then lost. Once a cut scene has replaced the prompts, the manager therefore has no idea what was there before. The code that ends the cut scene has to carry the screen value itself, although it probably has no other reason to know it.

The smallest remedy is for SetScreen to keep the value it is given, and for a new public RestoreScreen to pass it back through SetScreen. I prefer this to setting the old prompt objects aside and showing them again later. SetShorcut already destroys them, and hidden copies would need their own cleanup if SetScreen or ClearShortCut came in between. Going through SetScreen also means the prompts come from the same master lookup as the first time. An extra parameter on SetShorcut would not help, because the need arises when the cut scene ends, not when it starts.

The value has to be recorded before the lookup, not after it. A screen with no entry in the master is still the current screen, and returning to it should give an empty set rather than the prompts of some earlier screen. ClearShortCut has to forget the value, since its job is to remove every prompt. If it did not, a later return could bring back a screen that was deliberately cleared away. I use a nullable ESCREEN for this, so that no real screen value has to double as "none". When it is null, RestoreScreen still destroys the display prompts, so the cut scene's prompts never linger.

Take a screen A with three prompts in the master and a cut scene that passes two. Today SetScreen(A) followed by SetShorcut leaves the two cut scene prompts, and only another SetScreen(A) from a caller that knows A brings the three back. With the change, RestoreScreen after the same two calls destroys the two and shows A's three. If the order is SetScreen(A), ClearShortCut, SetShorcut, RestoreScreen, the result is no display prompts at all. Calling RestoreScreen when nothing has been replaced merely rebuilds the same set.

Existing callers see no difference: SetConsole, which the magic select and language screens use, is not involved, and the signatures of SetScreen, SetShorcut and ClearShortCut stay as they are. A test should pin both sequences above, plus a screen without a master entry, where the return must end up empty. It should also set A, then B, then replace the prompts, and check that B's come back. Destroy takes effect at the end of the frame, so a test that counts prompt objects has to wait a frame first.

@@ -37,6 +37,11 @@
         private readonly List<GameObject> _screenShortCuts = new List<GameObject>();
         private readonly List<Action> _removeCallbacks = new List<Action>();
         private readonly List<Action> _hiddenPresses = new List<Action>();
+        /// <summary>
+        /// The screen last given to SetScreen, kept while SetShorcut's prompts stand in for its
+        /// own; null when no screen is set.
+        /// </summary>
+        private ESCREEN? _currentScreen;
 
         /// <summary>
         /// Adds the prompt of target's input action, named text, in a layout corner, and returns
@@ -74,10 +79,12 @@
         }
 
         /// <summary>
-        /// Removes every prompt and the actions SetConsole handed to buttons.
+        /// Removes every prompt and the actions SetConsole handed to buttons, and forgets the
+        /// screen RestoreScreen would go back to.
         /// </summary>
         public void ClearShortCut()
         {
+            _currentScreen = null;
             foreach (var remove in _removeCallbacks)
             {
                 remove();
@@ -94,6 +101,8 @@
         /// </summary>
         public void SetScreen(ESCREEN screen)
         {
+            // Kept even when the master has no entry: going back to such a screen shows nothing.
+            _currentScreen = screen;
             var setting = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ShortCutUiPrm.ScreenShortCuts
                 .Find(x => x.SCREEN == screen);
             DestroyAll(_screenShortCuts);
@@ -106,12 +115,28 @@
         }
 
         /// <summary>
-        /// Shows the given display prompts in place of the screen's ones (cut scenes).
+        /// Shows the given display prompts in place of the screen's ones (cut scenes);
+        /// RestoreScreen brings the screen's ones back.
         /// </summary>
         public void SetShorcut(List<SYS.ScreenShortCutData> datas)
         {
             DestroyAll(_screenShortCuts);
             AddScreenShortCuts(datas);
+        }
+
+        /// <summary>
+        /// Shows the display prompts of the screen last given to SetScreen again, in place of
+        /// those given to SetShorcut. With no screen set since the last ClearShortCut, the
+        /// display prompts are only removed.
+        /// </summary>
+        public void RestoreScreen()
+        {
+            if (_currentScreen.HasValue)
+            {
+                SetScreen(_currentScreen.Value);
+                return;
+            }
+            DestroyAll(_screenShortCuts);
         }
 
         /// <summary>
